The set-up values keep a list of port numbers for external network settings, but a caller cannot ask whether a forwarding port is acceptable. Provide a public IsPortFwAvailable(index, port) that refuses out-of-range, listed or already taken ports, so conflicts can be caught before a value is stored.

The port numbers for external network settings sit in m_listPortNums, a protected static ArrayList that is filled once and ends with entries such as 10007. Being protected, it is out of reach for code that handles a recorder's values from outside the class hierarchy. Neither the list nor the code that fills it looks at the numbers already held in m_netPortFw, so two entries with the same port would go unnoticed here.

I put the question on the class itself, because it holds both the list and the forwarding entries. Making the list public would be shorter, but every caller would then have to repeat the comparison with the other entries, and could alter a list that all instances share. The port parameter is an int for two reasons: the list holds boxed int values, so a ushort passed to Contains would never match, and an int lets a number above 65535 be refused instead of being cut down first. The method only answers; it stores nothing and alters no existing value.

An entry must be able to keep its own number, so the search skips the given index. Zero is refused because it is not a usable port; a caller that wants to clear an entry should not ask this question. The list is null until CreateCheckValueTable has run, and I state that as a precondition. Treating a null list as empty would quietly approve listed ports. The tables are probably built before any editing starts, but that still has to be checked for each new caller.

Today there is no call that answers for port 10007; with the method, IsPortFwAvailable(0, 10007) gives false. If entry 3 holds 50000, asking for index 3 gives true and asking for index 4 gives false. A test should pin down those cases together with 0, 65535 and 65536. The admin console's main form only takes typeof(RecPropertiesNd4V10x), which an additional method does not disturb.

@@ -101,6 +101,7 @@
         // --------------------------------------------------
         // External network settings
         // --------------------------------------------------
+        // Port numbers refused by IsPortFwAvailable; null until CreateCheckValueTable has run.
         protected static ArrayList m_listPortNums;
         #endregion
 
@@ -631,5 +632,28 @@
                 m_listPortNums.Add(10007);
             }
         }
+
+        /// <summary>
+        /// Check a port number for one entry of m_netPortFw. CreateCheckValueTable must have run.
+        /// </summary>
+        /// <param name="index">Target entry number; its own present value is ignored.</param>
+        /// <param name="port">Port number to check</param>
+        /// <returns>false if out of range, in m_listPortNums or held by another entry</returns>
+        public bool IsPortFwAvailable(int index, int port)
+        {
+            // The list holds boxed int values, so port has to stay an int here.
+            if (port < 1 || port > ushort.MaxValue || m_listPortNums.Contains(port))
+            {
+                return false;
+            }
+            for (int i = 0; i < m_netPortFw.Length; ++i)
+            {
+                if (i != index && port == m_netPortFw[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
